The notary and qualified-signature checks say the same things several times over. The evaluation and production policy identifiers are written out in full twice, although they differ by a single number. The test that combines them is repeated for each chain, and three methods each spell out how to pick the same card certificate. If a certification policy is added, or the profile changes, someone has to remember every copy, and a missed one goes unnoticed. Each of these facts should be stated once. Every existing call must keep giving exactly the result it gives today.

The qualified-signature check depends on four arrays: a principal policy and six certification policies for evaluation, then the same again for production. Side by side, every evaluation identifier starts with 1.2.250.1.78.1.3.3.1.3.1 and every production one with 1.2.250.1.78.1.1.3.1.3.1. What follows is identical: .2.2.3.1 for the principal policy, and .1.8, .1.10, .1.12, .1.14, .1.17 and .1.20 for certification. The two chains are really one list under two roots, but nothing in the present lines says so.

The consequence shows in the check itself. evaluation and production are the same two nested searches with different array names, each made of Exists around Array.IndexOf. A certification policy added for evaluation and forgotten for production compiles without complaint, and the check then simply answers false for a production card that carries it. I want that kind of divergence to be impossible to write by accident.

So I keep one root per chain, one suffix for the principal policy and one array of certification suffixes. A small private method, HasRealPolicies, takes the policies found and a root, and asks whether the principal policy and at least one certification policy are both present under that root. The final condition calls it once per root and joins the two answers with an or, as it does now.

The alternative is to keep the four arrays and only extract the search, passing a principal array and a certification array. That removes the repeated expressions but leaves the repeated data, which is the part most likely to drift. Matching with StartsWith on the root would be shorter still, but it would accept identifiers outside the six listed ones, and that changes the answer. Building each full identifier from root and suffix and comparing it whole keeps the comparison exact.

Take a certificate with the extension 1.3.6.1.5.5.7.1.3 and the policies 1.2.250.1.78.1.3.3.1.3.1.2.2.3.1 and 1.2.250.1.78.1.3.3.1.3.1.1.14. Today qualifie is true, evaluation is true and production is false, so the result is true. With the roots, the evaluation call finds root plus .2.2.3.1 and root plus .1.14 and returns true, so the result is again true. Now replace the second policy with 1.2.250.1.78.1.1.3.1.3.1.1.14, which belongs to production. Today neither evaluation nor production holds both halves, and the result is false. HasRealPolicies looks under one root at a time, so both calls return false as well. Mixing the chains stays refused.

The extensions list exists only so that it can be searched afterwards for one of the two qualified-certificate identifiers. The loop already visits each extension, so a boolean that turns true on a match does the same work without a second collection. I keep the loop going to the end rather than stopping at the first match, because the policies extension may come later. Every policies extension is still read even when the certificate has no qualified extension, so if a malformed one makes ReadPolicies fail, which it probably can, it fails in the same cases as before.

The other repetition is the card certificate. IsNotaire, GetDNFromCertificate and IsCertificatSignatureQualifie, in their forms without arguments, each call SelectCertificate with ProfileIds.SigRealTeacte.GetValueFromEnum(). A private SelectRealCertificate holds that choice once. Reading the subject DN through getCertificateInfo is also written twice, so SubjectDN takes it over for IsNotaire on a certificate and for GetDNFromCertificate.

I deliberately do not hold on to the selected certificate between calls. One caller combines IsCertificatSignatureQualifie with IsNotaire, so reusing the certificate looks tempting, but the card may be swapped in between, and selection probably involves the user. Each public call without arguments therefore still makes exactly one selection, as it does today. If selection yields null, the methods still dereference it and fail the same way; softening that is a separate question.

No public signature moves, so callers that pass a certificate, a DN string or nothing compile as they are. The new members are all private, and no new using directive is needed, since Array.Exists and List.Contains come from namespaces that this code already relies on. String comparison remains ordinal, because both Array.IndexOf and List.Contains use the default equality for strings. The comment above the identifiers has to change too, as it describes lists per chain that are no longer laid out that way.

Tests should pin the qualified check on the overload that takes an X509Certificate2, since it needs no card. The useful cases are each of the six certification policies with the principal one under each root, the principal policy alone, a certification policy alone, the mixed-chain case above, and a full set of policies without a qualified extension. Only the first group should answer true, provided the certificate also has a qualified extension. The existing assertions on IsNotaire with a DN need no adjustment.

@@ -13,11 +13,12 @@
     {
         private const string OidCertificatePolicies = "2.5.29.32";
 
-        // Politiques de certification REAL : principale et certification, en évaluation et en production.
-        private static readonly string[] EvalOidPrincipal = { "1.2.250.1.78.1.3.3.1.3.1.2.2.3.1" };
-        private static readonly string[] EvalOidCertification = { "1.2.250.1.78.1.3.3.1.3.1.1.8", "1.2.250.1.78.1.3.3.1.3.1.1.10", "1.2.250.1.78.1.3.3.1.3.1.1.12", "1.2.250.1.78.1.3.3.1.3.1.1.14", "1.2.250.1.78.1.3.3.1.3.1.1.17", "1.2.250.1.78.1.3.3.1.3.1.1.20" };
-        private static readonly string[] ProdOidPrincipal = { "1.2.250.1.78.1.1.3.1.3.1.2.2.3.1" };
-        private static readonly string[] ProdOidCertification = { "1.2.250.1.78.1.1.3.1.3.1.1.8", "1.2.250.1.78.1.1.3.1.3.1.1.10", "1.2.250.1.78.1.1.3.1.3.1.1.12", "1.2.250.1.78.1.1.3.1.3.1.1.14", "1.2.250.1.78.1.1.3.1.3.1.1.17", "1.2.250.1.78.1.1.3.1.3.1.1.20" };
+        // Politiques de certification REAL : une racine pour l'évaluation et une pour la production,
+        // suivies des mêmes suffixes pour la politique principale et pour celles de certification.
+        private const string EvalOidRoot = "1.2.250.1.78.1.3.3.1.3.1";
+        private const string ProdOidRoot = "1.2.250.1.78.1.1.3.1.3.1";
+        private const string OidSuffixPrincipal = ".2.2.3.1";
+        private static readonly string[] OidSuffixesCertification = { ".1.8", ".1.10", ".1.12", ".1.14", ".1.17", ".1.20" };
         // Extensions d'un certificat qualifié (qcStatements).
         private static readonly string[] OidExtensionQualifie = { "1.3.6.1.5.5.7.11", "1.3.6.1.5.5.7.1.3" };
 
@@ -31,9 +32,17 @@
             return cert;
         }
 
+        /// <summary>
+        /// The card certificate used by the checks that take no argument.
+        /// </summary>
+        private static OtCertificate SelectRealCertificate()
+        {
+            return SelectCertificate(ProfileIds.SigRealTeacte.GetValueFromEnum());
+        }
+
         public static bool IsNotaire()
         {
-            return IsNotaire(SelectCertificate(ProfileIds.SigRealTeacte.GetValueFromEnum()));
+            return IsNotaire(SelectRealCertificate());
         }
 
         /// <summary>
@@ -41,7 +50,7 @@
         /// </summary>
         public static bool IsNotaire(OtCertificate cert)
         {
-            return IsNotaire(cert.getCertificateInfo().getSubjectDN());
+            return IsNotaire(SubjectDN(cert));
         }
 
         public static bool IsNotaire(string dn)
@@ -63,12 +72,17 @@
 
         public static string GetDNFromCertificate()
         {
-            return SelectCertificate(ProfileIds.SigRealTeacte.GetValueFromEnum()).getCertificateInfo().getSubjectDN();
+            return SubjectDN(SelectRealCertificate());
+        }
+
+        private static string SubjectDN(OtCertificate cert)
+        {
+            return cert.getCertificateInfo().getSubjectDN();
         }
 
         public static bool IsCertificatSignatureQualifie()
         {
-            return IsCertificatSignatureQualifie(new X509Certificate2(SelectCertificate(ProfileIds.SigRealTeacte.GetValueFromEnum()).getEncoded()));
+            return IsCertificatSignatureQualifie(new X509Certificate2(SelectRealCertificate().getEncoded()));
         }
 
         /// <summary>
@@ -77,18 +91,25 @@
         /// </summary>
         public static bool IsCertificatSignatureQualifie(X509Certificate2 certificate)
         {
-            List<string> extensions = new List<string>();
+            bool qualifie = false;
             List<string> policies = new List<string>();
             foreach (X509Extension extension in certificate.Extensions)
             {
-                extensions.Add(extension.Oid.Value);
-                if (extension.Oid.Value == OidCertificatePolicies)
+                string oid = extension.Oid.Value;
+                qualifie |= Array.IndexOf(OidExtensionQualifie, oid) >= 0;
+                if (oid == OidCertificatePolicies)
                     policies.AddRange(ReadPolicies(extension.RawData));
             }
-            bool qualifie = extensions.Exists(e => Array.IndexOf(OidExtensionQualifie, e) >= 0);
-            bool evaluation = policies.Exists(p => Array.IndexOf(EvalOidPrincipal, p) >= 0) && policies.Exists(p => Array.IndexOf(EvalOidCertification, p) >= 0);
-            bool production = policies.Exists(p => Array.IndexOf(ProdOidPrincipal, p) >= 0) && policies.Exists(p => Array.IndexOf(ProdOidCertification, p) >= 0);
-            return qualifie && (evaluation || production);
+            return qualifie && (HasRealPolicies(policies, EvalOidRoot) || HasRealPolicies(policies, ProdOidRoot));
+        }
+
+        /// <summary>
+        /// True when the principal policy and one of the certification policies are both present under the root.
+        /// </summary>
+        private static bool HasRealPolicies(List<string> policies, string root)
+        {
+            return policies.Contains(root + OidSuffixPrincipal)
+                && Array.Exists(OidSuffixesCertification, suffix => policies.Contains(root + suffix));
         }
 
         // certificatePolicies ::= SEQUENCE OF PolicyInformation ; PolicyInformation ::= SEQUENCE { policyIdentifier OID, ... }
